When collecting an element's parameters fails, the error gives no clue which element or which collector was involved. A COM failure while reading the product type id, or a failure inside any of the element collectors, comes out as the bare original exception. A collector that returns null instead of its parameter text shows up as a plain NullReferenceException from ToString. In batch runs over many handles this makes failures hard to trace. Failures should carry the element handle and, when it is known, the product type id, and the original exception should stay attached as the cause.

Today the constructor stores the document and the handle and then runs GetParameters. That method reads the product type id through Lib.GetCategorySOLMEREN and then dispatches on it in one large switch. Each branch builds one collector from ElementsClasses and reads four things from it. Two of them are text forms, produced by calling ToString on whatever GetParametersSOLMEREN and GetParametersDuplicate return. The other two are the parametersSet and parametersDuplicate dictionaries. Nothing in this path catches anything. The constructor's own comment says as much: if the COM call or a collector throws, the exception leaves the constructor untouched.

That is honest, but it is not useful. Callers build a CollectParameters for one handle after another. The export builds one per handle and reads the text form, the copy logic builds them for base and checked elements, and the attribute writer builds one and then sends the set dictionary on for JSON. When one element in such a loop is broken, what reaches the caller is a COMException from the category lookup or some exception from deep inside a collector. Neither the handle nor the product type id appears anywhere in it. The person looking at the failure has to reproduce the whole run to find the element.

The null case is the worst one. Every branch writes something like pipe.GetParametersSOLMEREN().ToString(). If a collector returns null there, perhaps because a required property could not be read and the method gave up, the failure is a NullReferenceException. It is raised on a line that is repeated, almost word for word, in twenty-six branches. The message says only that an object reference was not set, so it does not even say which of the two text methods returned nothing.

I want two layers. The first layer is local. The ToString calls on collector results go through a small private static helper. It returns value.ToString() when the value is present and throws an InvalidOperationException naming the method when it is null. For a non-null result it returns exactly what ToString returned before, so the text of every successful collection is unchanged. The JobTests check on the "Толщина стенки=3.5" line and the default "Количество=1" check in RuleTests are unaffected. The helper takes object because I only rely on ToString, which is what the branches already call. That way I make no assumption about the concrete return type of the collector methods.

The second layer adds context. The category lookup gets its own try/catch and rethrows an InvalidOperationException saying that the type of element X could not be determined. The original message is appended and the original exception is kept as InnerException. The switch then moves into a separate private method, FillFromCollector, which takes the product type id as a parameter. GetParameters calls it inside a second try/catch that rethrows with both the handle and the id in the message.

I split the method because the alternative is to wrap the existing switch in a try block in place. That would reindent nearly three hundred lines without changing any of them, and the real changes would be lost in that noise. Moving the switch body unchanged into its own method keeps every case label and every collector call where it is. Wrapping each branch in its own try/catch is the other option the code suggests, but it would repeat the same handler twenty-six times. One outer handler sees the same information, because the id that selected the branch is already in hand.

I keep the two try blocks separate instead of putting one around both steps. If the lookup fails, productTypeId is still the empty string it was initialised to. A message reading "тип " with nothing after it would suggest the element has an empty type, when really the type was never read. So the first handler reports only the handle, and the second handler reports the handle and the id.

The outer message includes ex.Message as well as keeping the inner exception. Callers will most likely show only the top-level Message in a dialog or a log line, and then the inner detail, such as which collector method returned null, would otherwise be lost. The result is a single line that a user can act on. The full chain stays available for anyone who inspects InnerException.

Here is a concrete case. Suppose handle "2F" has type id "01054" and its DuctEquipment collector returns null from GetParametersDuplicate. Today the constructor throws a NullReferenceException whose message mentions neither "2F" nor "01054". With the change it throws an InvalidOperationException reading "Не удалось собрать параметры элемента 2F (тип 01054): GetParametersDuplicate вернул null вместо текста параметров", with the helper's exception as InnerException. A second case: suppose the COM lookup itself fails for handle "1A". Today the raw COM exception escapes. With the change the message starts with "Не удалось определить тип элемента 1A: " followed by the COM message, and the COM exception is the inner one.

The default branch cannot throw. For an id like the one behind "1B" in the tests, the quantity-only fallback is produced exactly as before, and no wrapping happens because nothing fails. The comment on the default branch, which promises that callers can always split parametersFilter and look up parametersDictionary, remains true for that path.

What callers see changes in one respect: the exception type. Code that catches COMException specifically around new CollectParameters would stop matching, because the COM failure now arrives as the inner exception. The calling code probably either catches Exception or does not catch at all, but I still have to check the export, copy and attribute-writing paths for narrow catch clauses before relying on this. Nothing else a caller reads changes: the property names, their values on success, and the fallback all stay as they are.

I deliberately leave the two dictionaries alone. It would be natural to also reject a null parametersSet or parametersDuplicate. However, several branches read parametersSet before calling GetParametersSOLMEREN, and I do not know whether every collector has that dictionary ready at that point. The export path only reads the text form, so a null dictionary may be harmless there today. Turning it into an exception could break a run that currently succeeds, so that check belongs in a separate step once the collectors are confirmed.

The file needs using System for Exception and InvalidOperationException, since today it only imports System.Collections.Generic. The constructor comment has to stop claiming that the exception simply leaves the constructor; it should describe the wrapping and the inner exception. The comment that described GetParameters as the switch moves to FillFromCollector, where the switch now lives. GetParameters gets its own short comment explaining that it reads the id and adds context to failures.

A test should pin down three things. For a handle whose type lookup fails, the constructor should throw InvalidOperationException with the handle in its message and the original exception as InnerException. For a collector that returns null text, the message should contain the handle, the type id and the name of the method that returned null. The existing success checks on "1A", "1B" and the duct and branch elements should pass unchanged, which shows that successful results are not altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MAGICOMSRVLib;
 
@@ -34,8 +35,10 @@
         private MagiCAD mcDoc;
         /// <summary>
         /// mcDoc is used only to read the product type id; the ElementsClasses collectors get only
-        /// the handle. If the COM call or a collector throws, the exception leaves the constructor
-        /// and the four parameter members stay null.
+        /// the handle. If the COM call or a collector throws, the constructor throws an
+        /// InvalidOperationException whose message names the element handle (and, once it is
+        /// known, the product type id) and whose InnerException is the original failure. A
+        /// collector that returns null instead of a parameter text is reported the same way.
         /// </summary>
         public CollectParameters(MagiCAD mcDoc, string elementHandle)
         {
@@ -45,15 +48,42 @@
         }
 
         /// <summary>
-        /// Exactly one branch runs. Each branch fills all four members from a single collector
-        /// instance, so every member describes the same element. The order of the calls differs
-        /// between branches.
+        /// Reads the product type id and hands it to FillFromCollector. Failures of either step are
+        /// rethrown with the element handle (and the id, once read), so the caller can tell which
+        /// element and which collector broke.
         /// </summary>
         private void GetParameters()
         {
             string productTypeId = string.Empty;
             // Only the out value drives the switch; the returned category name is not needed here.
-            Lib.GetCategorySOLMEREN(mcDoc, elementHandle, out productTypeId);
+            try
+            {
+                Lib.GetCategorySOLMEREN(mcDoc, elementHandle, out productTypeId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось определить тип элемента {0}: {1}", elementHandle, ex.Message), ex);
+            }
+            try
+            {
+                FillFromCollector(productTypeId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось собрать параметры элемента {0} (тип {1}): {2}",
+                    elementHandle, productTypeId, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one branch runs. Each branch fills all four members from a single collector
+        /// instance, so every member describes the same element. The order of the calls differs
+        /// between branches.
+        /// </summary>
+        private void FillFromCollector(string productTypeId)
+        {
             switch (productTypeId)
             {
                 //Трубы
@@ -61,9 +91,9 @@
                 case "05068":
                     {
                         ElementsClasses.Pipe pipe = new ElementsClasses.Pipe(elementHandle);
-                        parameters = pipe.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(pipe.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = pipe.parametersSet;
-                        parametersFilter = pipe.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(pipe.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = pipe.parametersDuplicate;
                         break;
                     }
@@ -72,8 +102,8 @@
                     {
                         ElementsClasses.WaterPipe pipe = new ElementsClasses.WaterPipe(elementHandle);
                         parametersForSetDictionary = pipe.parametersSet;
-                        parameters = pipe.GetParametersSOLMEREN().ToString();
-                        parametersFilter = pipe.GetParametersDuplicate().ToString();
+                        parameters = RequireText(pipe.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersFilter = RequireText(pipe.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = pipe.parametersDuplicate;
                         break;
                     }
@@ -82,8 +112,8 @@
                     {
                         ElementsClasses.DrainagePipe pipe = new ElementsClasses.DrainagePipe(elementHandle);
                         parametersForSetDictionary = pipe.parametersSet;
-                        parameters = pipe.GetParametersSOLMEREN().ToString();
-                        parametersFilter = pipe.GetParametersDuplicate().ToString();
+                        parameters = RequireText(pipe.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersFilter = RequireText(pipe.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = pipe.parametersDuplicate;
                         break;
                     }
@@ -95,8 +125,8 @@
                     {
                         ElementsClasses.DrainageDevices devices = new ElementsClasses.DrainageDevices(elementHandle);
                         parametersForSetDictionary = devices.parametersSet;
-                        parameters = devices.GetParametersSOLMEREN().ToString();
-                        parametersFilter = devices.GetParametersDuplicate().ToString();
+                        parameters = RequireText(devices.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersFilter = RequireText(devices.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = devices.parametersDuplicate;
                         break;
                     }
@@ -105,8 +135,8 @@
                     {
                         ElementsClasses.DrainageBranch branch = new ElementsClasses.DrainageBranch(elementHandle);
                         parametersForSetDictionary = branch.parametersSet;
-                        parameters = branch.GetParametersSOLMEREN().ToString();
-                        parametersFilter = branch.GetParametersDuplicate().ToString();
+                        parameters = RequireText(branch.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersFilter = RequireText(branch.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = branch.parametersDuplicate;
                         break;
                     }
@@ -116,8 +146,8 @@
                     {
                         ElementsClasses.WaterDevices waterDevices = new ElementsClasses.WaterDevices(elementHandle);
                         parametersForSetDictionary = waterDevices.parametersSet;
-                        parameters = waterDevices.GetParametersSOLMEREN().ToString();
-                        parametersFilter = waterDevices.GetParametersDuplicate().ToString();
+                        parameters = RequireText(waterDevices.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersFilter = RequireText(waterDevices.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = waterDevices.parametersDuplicate;
                         break;
                     }
@@ -125,9 +155,9 @@
                 case "05114":
                     {
                         ElementsClasses.HeatingDevice heatingDev = new ElementsClasses.HeatingDevice(elementHandle);
-                        parametersFilter = heatingDev.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(heatingDev.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersForSetDictionary = heatingDev.parametersSet;
-                        parameters = heatingDev.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(heatingDev.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersDictionary = heatingDev.parametersDuplicate;
                         break;
                     }
@@ -144,9 +174,9 @@
                 case "07117":
                     {
                         ElementsClasses.HeatingOuther heatingOut = new ElementsClasses.HeatingOuther(elementHandle);
-                        parametersFilter = heatingOut.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(heatingOut.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersForSetDictionary = heatingOut.parametersSet;
-                        parameters = heatingOut.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(heatingOut.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersDictionary = heatingOut.parametersDuplicate;
                         break;
                     }
@@ -154,9 +184,9 @@
                 case "05082":
                     {
                         ElementsClasses.HeatingJamp heatingJamp = new ElementsClasses.HeatingJamp(elementHandle);
-                        parametersFilter = heatingJamp.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(heatingJamp.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersForSetDictionary = heatingJamp.parametersSet;
-                        parameters = heatingJamp.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(heatingJamp.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersDictionary = heatingJamp.parametersDuplicate;
                         break;
                     }
@@ -164,9 +194,9 @@
                 case "05065":
                     {
                         ElementsClasses.HeatingPump heatingPump = new ElementsClasses.HeatingPump(elementHandle);
-                        parametersFilter = heatingPump.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(heatingPump.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersForSetDictionary = heatingPump.parametersSet;
-                        parameters = heatingPump.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(heatingPump.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersDictionary = heatingPump.parametersDuplicate;
                         break;
                     }
@@ -174,9 +204,9 @@
                 case "11068":
                     {
                         ElementsClasses.GazPipe pipe = new ElementsClasses.GazPipe(elementHandle);
-                        parameters = pipe.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(pipe.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = pipe.parametersSet;
-                        parametersFilter = pipe.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(pipe.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = pipe.parametersDuplicate;
                         break;
                     }
@@ -184,9 +214,9 @@
                 case "01068":
                     {
                         ElementsClasses.Duct duct = new ElementsClasses.Duct(elementHandle);
-                        parameters = duct.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(duct.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = duct.parametersSet;
-                        parametersFilter = duct.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(duct.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = duct.parametersDuplicate;
                         break;
                     }
@@ -195,8 +225,8 @@
                     {
                         ElementsClasses.DuctEquipment ductEquipment = new ElementsClasses.DuctEquipment(elementHandle);
                         parametersForSetDictionary = ductEquipment.parametersSet;
-                        parameters = ductEquipment.GetParametersSOLMEREN().ToString();
-                        parametersFilter = ductEquipment.GetParametersDuplicate().ToString();
+                        parameters = RequireText(ductEquipment.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersFilter = RequireText(ductEquipment.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductEquipment.parametersDuplicate;
                         break;
                     }
@@ -206,8 +236,8 @@
                     {
                         ElementsClasses.DuctOuther ductOuther = new ElementsClasses.DuctOuther(elementHandle);
                         parametersForSetDictionary = ductOuther.parametersSet;
-                        parameters = ductOuther.GetParametersSOLMEREN().ToString();
-                        parametersFilter = ductOuther.GetParametersDuplicate().ToString();
+                        parameters = RequireText(ductOuther.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersFilter = RequireText(ductOuther.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductOuther.parametersDuplicate;
                         break;
                     }
@@ -215,9 +245,9 @@
                 case "01066":
                     {
                         ElementsClasses.DuctBox box = new ElementsClasses.DuctBox(elementHandle);
-                        parameters = box.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(box.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = box.parametersSet;
-                        parametersFilter = box.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(box.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = box.parametersDuplicate;
                         break;
                     }
@@ -226,9 +256,9 @@
                 case "01081":
                     {
                         ElementsClasses.FireDamper firedamper = new ElementsClasses.FireDamper(elementHandle);
-                        parameters = firedamper.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(firedamper.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = firedamper.parametersSet;
-                        parametersFilter = firedamper.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(firedamper.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = firedamper.parametersDuplicate;
                         break;
                     }
@@ -236,9 +266,9 @@
                 case "01083":
                     {
                         ElementsClasses.DuctSupplyAir ductSupply = new ElementsClasses.DuctSupplyAir(elementHandle);
-                        parameters = ductSupply.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(ductSupply.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = ductSupply.parametersSet;
-                        parametersFilter = ductSupply.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(ductSupply.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductSupply.parametersDuplicate;
                         break;
                     }
@@ -246,9 +276,9 @@
                 case "01078":
                     {
                         ElementsClasses.Silencer silencer = new ElementsClasses.Silencer(elementHandle);
-                        parameters = silencer.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(silencer.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = silencer.parametersSet;
-                        parametersFilter = silencer.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(silencer.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = silencer.parametersDuplicate;
                         break;
                     }
@@ -259,9 +289,9 @@
                 case "01074":
                     {
                         ElementsClasses.DuctCross ductCross = new ElementsClasses.DuctCross(elementHandle);
-                        parameters = ductCross.GetParametersSOLMEREN().ToString();
-                        parametersForSetDictionary = ductCross.parametersSet;
-                        parametersFilter = ductCross.GetParametersDuplicate().ToString();
+                        parameters = RequireText(ductCross.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersForSetDictionary = ductCross.parametersSet;
+                        parametersFilter = RequireText(ductCross.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductCross.parametersDuplicate;
                         break;
                     }
@@ -269,9 +299,9 @@
                 case "01082":
                     {
                         ElementsClasses.DuctJamp ductCross = new ElementsClasses.DuctJamp(elementHandle);
-                        parameters = ductCross.GetParametersSOLMEREN().ToString();
-                        parametersForSetDictionary = ductCross.parametersSet;
-                        parametersFilter = ductCross.GetParametersDuplicate().ToString();
+                        parameters = RequireText(ductCross.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersForSetDictionary = ductCross.parametersSet;
+                        parametersFilter = RequireText(ductCross.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductCross.parametersDuplicate;
                         break;
                     }
@@ -279,9 +309,9 @@
                 case "01092":
                     {
                         ElementsClasses.DuctClimateBeam ductCross = new ElementsClasses.DuctClimateBeam(elementHandle);
-                        parameters = ductCross.GetParametersSOLMEREN().ToString();
-                        parametersForSetDictionary = ductCross.parametersSet;
-                        parametersFilter = ductCross.GetParametersDuplicate().ToString();
+                        parameters = RequireText(ductCross.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersForSetDictionary = ductCross.parametersSet;
+                        parametersFilter = RequireText(ductCross.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductCross.parametersDuplicate;
                         break;
                     }
@@ -290,9 +320,9 @@
                 case "01089":
                     {
                         ElementsClasses.DuctSpart ductCross = new ElementsClasses.DuctSpart(elementHandle);
-                        parameters = ductCross.GetParametersSOLMEREN().ToString();
-                        parametersForSetDictionary = ductCross.parametersSet;
-                        parametersFilter = ductCross.GetParametersDuplicate().ToString();
+                        parameters = RequireText(ductCross.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersForSetDictionary = ductCross.parametersSet;
+                        parametersFilter = RequireText(ductCross.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductCross.parametersDuplicate;
                         break;
                     }
@@ -300,9 +330,9 @@
                 case "02072":
                     {
                         ElementsClasses.ExtractAirDevices ductCross = new ElementsClasses.ExtractAirDevices(elementHandle);
-                        parameters = ductCross.GetParametersSOLMEREN().ToString();
-                        parametersForSetDictionary = ductCross.parametersSet;
-                        parametersFilter = ductCross.GetParametersDuplicate().ToString();
+                        parameters = RequireText(ductCross.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersForSetDictionary = ductCross.parametersSet;
+                        parametersFilter = RequireText(ductCross.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductCross.parametersDuplicate;
                         break;
                     }
@@ -311,9 +341,9 @@
                 case "08053":
                     {
                         ElementsClasses.ExhoustAir ductCross = new ElementsClasses.ExhoustAir(elementHandle);
-                        parameters = ductCross.GetParametersSOLMEREN().ToString();
-                        parametersForSetDictionary = ductCross.parametersSet;
-                        parametersFilter = ductCross.GetParametersDuplicate().ToString();
+                        parameters = RequireText(ductCross.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
+                        parametersForSetDictionary = ductCross.parametersSet;
+                        parametersFilter = RequireText(ductCross.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = ductCross.parametersDuplicate;
                         break;
                     }
@@ -322,9 +352,9 @@
                 case "11039":
                     {
                         ElementsClasses.GazDevices devices = new ElementsClasses.GazDevices(elementHandle);
-                        parameters = devices.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(devices.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = devices.parametersSet;
-                        parametersFilter = devices.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(devices.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = devices.parametersDuplicate;
                         break;
                     }
@@ -332,9 +362,9 @@
                 case "06055":
                     {
                         ElementsClasses.Funcoil devices = new ElementsClasses.Funcoil(elementHandle);
-                        parameters = devices.GetParametersSOLMEREN().ToString();
+                        parameters = RequireText(devices.GetParametersSOLMEREN(), "GetParametersSOLMEREN");
                         parametersForSetDictionary = devices.parametersSet;
-                        parametersFilter = devices.GetParametersDuplicate().ToString();
+                        parametersFilter = RequireText(devices.GetParametersDuplicate(), "GetParametersDuplicate");
                         parametersDictionary = devices.parametersDuplicate;
                         break;
                     }
@@ -363,5 +393,19 @@
             parametersDictionary = new Dictionary<string, string>();
             parametersDictionary.Add("Количество", "1");
         }
+
+        /// <summary>
+        /// Turns a collector's text result into a string. A null result would otherwise surface as
+        /// a bare NullReferenceException from ToString; here it names the collector method instead.
+        /// </summary>
+        private static string RequireText(object value, string source)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} вернул null вместо текста параметров", source));
+            }
+            return value.ToString();
+        }
     }
 }
